When a cashier types a received amount in foreign cash and then taps another currency, the typed figure stays in the field and is read as the new currency: 50 counted in EUR silently becomes 50 in USD. Each foreign currency should keep its own received amount while the bill is open, including when the cashier goes to local cash and back. The sheet should show which amounts are set aside, say that they are not part of the payment, and let the cashier drop them. A new bill must start with none.

The foreign cash section has one received box, `_fxBox`, and a row of currency chips. Each chip's action today does two things: it writes the new `FxCode` into `_opts` and calls `Render`. Nothing in that action touches the box. The amount therefore outlives the currency it was counted in, and the sheet rereads the same digits under whichever code is now picked.

Take a cashier who picks EUR, types 50 and then taps USD because the customer changes their mind. Under the present lines `_opts.FxCode` goes from EUR to USD and the box still says 50. The sheet now believes fifty dollars are on the counter. If that figure happens to cover the bill at the dollar rate, the readiness check probably passes, and the payment carries an amount nobody received.

The file already recognises this kind of leak at a different boundary. `ResetPayOptions` empties the box with the remark that a per-method choice never bleeds into the next bill. A change of currency within one bill is the same kind of boundary, and it has no such care.

The smallest answer would be to blank the box on every switch. That stops the misreading, but it punishes a stray tap: going from EUR to USD and straight back would lose the 50, and the notes would have to be counted again. Today that round trip keeps the figure, so blanking would take away something that works. I prefer to remember the amount per currency.

I also considered converting the amount from one rate to the other. That is wrong in principle, because the number is a count of physical notes and not a value. Fifty euros do not become some number of dollars because a chip was tapped. Setting the figure aside under its own code is the only reading that matches what is on the counter.

So I keep a small dictionary, `_fxHeld`, from currency code to the text as typed. It holds only currencies that are not picked; the picked one lives in the box. That rule keeps a single source for each amount, so a chip can never show a stale copy of what the cashier is typing. Storing raw text also avoids parsing and reformatting, so whatever was typed comes back exactly. The dictionary type needs the generic collections import.

All moves go through one method, `SwitchFx`. It sets aside the text of the currency being left, changes `_opts`, and brings back whatever was held for the new code, or an empty box if nothing was. With the same example, tapping USD now gives an empty box and an EUR chip reading "EUR · 50". Tapping EUR again puts 50 back in the box, and the chip returns to plain "EUR".

The order inside that method matters. Writing the box text probably sets off the live refresh, which works from `_opts` as well as from the text. If the box changed first, the refresh could price the incoming amount under the outgoing currency for a moment. Changing the options first means both halves agree whenever something looks at them. I also put the caret at the end, because assigning text to a WPF `TextBox` otherwise leaves it at the start, which is awkward for a cashier who wants to continue typing.

Local cash is the null code. Moving there sets the foreign amount aside but leaves the box text alone, as today, since a local payment has no use for that box. The leftover text does no harm on the next pick: going from local to USD replaces it with the dollar amount or with nothing. Blank text is never held, so a currency that was merely opened leaves no trace. Tapping the chip that is already picked returns early, and the render that follows shows the same state as before.

`ClearOptionsFor` is the other way out of a foreign currency, because picking the cash method sets `FxCode` to null. If it kept writing the option directly, the EUR amount would not be set aside, and picking EUR again would find nothing held and blank the box. It therefore has to use `SwitchFx` too. For every other method it still drops only the tender shortcut and leaves the currency picked. The method-picking code calls it with the method name, and that signature stays. Any other place that assigns `FxCode` directly would bypass the bookkeeping, so that still has to be checked.

Holding amounts quietly would create a new puzzle, since the cashier could think the 50 EUR still count. The figure on the chip shows what is held, and a caption under the chips says these amounts are not part of this payment. It appears only when a currency on offer has something held, so a code that has dropped out of the list does not raise a note without a matching chip. Beside it a button drops all held amounts, for when the customer takes the notes back; without it the cashier would have to open each currency and empty it. The button leaves the picked currency's box alone.

The two new texts go through `Session.Text` with an English fallback, a form the pay sheet already uses for a foreign cash note. Their translations still need adding under the new keys, and until then the fallback is probably what operators see. The existing chip test ids keep their values, so anything that finds chips by id carries on; anything that matches a chip by its caption will notice the extra amount on a currency that has one set aside.

A new bill must not inherit any of this. `ResetPayOptions` clears the dictionary next to where it empties the box, before the early returns that depend on the location, so a null location or one that is already warmed still clears it. Its `_opts` assignment stays a direct one on purpose: going through `SwitchFx` there would set aside an amount that is about to be discarded.

Tests should pin the round trip first: 50 under EUR, then USD shows an empty box, then EUR shows 50 again. The same should hold with local cash in the middle, and with the cash method picked in the middle. Two currencies with different amounts should each return their own. A blank amount should produce neither a chip figure nor a note, the button should remove both while the picked amount survives, and a second bill should open with plain chips. One more case is worth having: after the switch to USD with nothing typed, payment must not be ready, because that is the misreading this work is meant to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -119,6 +120,47 @@
             return _fxBox;
         }
     }
+
+    /// <summary>Received amounts set aside on this bill: the raw text typed under each foreign currency
+    /// that is no longer picked. The picked currency's own amount lives in the box, never here.</summary>
+    readonly Dictionary<string, string> _fxHeld = new();
+
+    /// <summary>Moves the sheet to another foreign currency, or to local cash for null. The amount typed
+    /// under the currency being left is set aside, and one set aside for the new currency returns.</summary>
+    void SwitchFx(string? code)
+    {
+        string? left = _opts.FxCode;
+        // Tapping the picked chip again leaves the box and its caret as they are.
+        if (left == code) return;
+        // Blank text means nothing was counted, so it leaves no entry behind.
+        if (left is not null && _fxBox is not null && !string.IsNullOrWhiteSpace(_fxBox.Text))
+            _fxHeld[left] = _fxBox.Text;
+        // The options change before the box does: writing the box repaints the live slots, and they
+        // must not read the new amount under the old currency.
+        _opts = _opts with { FxCode = code };
+        // Local cash does not use the box; its text is replaced when a currency is picked next.
+        if (code is null) return;
+        _fxHeld.Remove(code, out string? held);
+        if (_fxBox is null) return;
+        _fxBox.Text = held ?? "";
+        _fxBox.CaretIndex = _fxBox.Text.Length;
+    }
+
+    /// <summary>One currency chip (null code = local cash); an amount set aside follows the caption.</summary>
+    UIElement FxChip(string caption, string? code, string testId)
+    {
+        string label = code is not null && _fxHeld.TryGetValue(code, out string? held) ? caption + " · " + held : caption;
+        return TouchChip(label, _opts.FxCode == code, testId, () => { SwitchFx(code); Render(); });
+    }
+
+    /// <summary>Says that the amounts set aside are not being paid, with a button that drops them all.</summary>
+    UIElement FxHeldNote() =>
+        Ux.Split(
+            Ux.Group("pos-foreign-cash-held",
+                Ux.Caption(Session.Text["posAppPaymentForeignCashHeld", "Amounts set aside in other currencies are not part of this payment."]), null),
+            Ux.Button(Session.Text["posAppPaymentForeignCashHeldClear", "Drop set-aside amounts"], "pos-foreign-cash-held-clear",
+                () => { _fxHeld.Clear(); Render(); }));
+
     PayOptionsTexts PayT => PayOptionsTexts.ForLocale(Session.Locale);
 
     /// <summary>The pay-options context of one bill: the location's settings, the shown sections, the method,
@@ -184,10 +226,13 @@
         return Ux.Group("pos-cash-rounding-line", line, s);
     }
 
-    /// <summary>A new bill: start on the settings defaults and close any open per-method input box.</summary>
+    /// <summary>A new bill: start on the settings defaults, drop the foreign amounts set aside and close
+    /// any open per-method input box.</summary>
     void ResetPayOptions(string? locationId)
     {
+        // Assigned directly, not through SwitchFx: the old bill's amount is discarded, not set aside.
         _opts = PaySheetOptions.None;
+        _fxHeld.Clear();
         if (_fxBox is not null) _fxBox.Text = "";   // a per-method choice never bleeds into the next bill
         if (locationId is null || _optsWarmed == locationId) return;   // warm once per location
         _optsWarmed = locationId;
@@ -213,8 +258,13 @@
     /// </summary>
     bool MethodOn(string m) => _method == m && _opts.TenderId is null;
 
-    /// <summary>Picking a method drops any picked tender shortcut; picking cash also drops the foreign currency.</summary>
-    void ClearOptionsFor(string m) => _opts = _opts with { TenderId = null, FxCode = m == "cash" ? null : _opts.FxCode };
+    /// <summary>Picking a method drops any picked tender shortcut; picking cash also drops the foreign
+    /// currency, setting its received amount aside.</summary>
+    void ClearOptionsFor(string m)
+    {
+        _opts = _opts with { TenderId = null };
+        if (m == "cash") SwitchFx(null);
+    }
 
     /// <summary>The pay option sections, stacked in the configured order.</summary>
     void AddPaySections(StackPanel col, CheckoutUi s, PayingState p, string cur, bool quickCash)
@@ -262,7 +312,8 @@
     }
 
     /// <summary>Foreign cash — pick a currency other than the local one; the rate line, a stale-rate
-    /// warning and the received foreign amount follow.</summary>
+    /// warning and the received foreign amount follow. Each currency keeps its own received amount
+    /// while the bill is open.</summary>
     FrameworkElement CurrencySection(PayOptionsContext c, PayingState p, string cur)
     {
         PayOptionsTexts t = PayT;
@@ -277,11 +328,17 @@
         // empty code shows a dash.
         WrapPanel chips = Ux.Wrap(new UIElement[]
         {
-            TouchChip(string.IsNullOrEmpty(cur) ? "—" : cur, _opts.FxCode is null, "pos-foreign-cash-local", () => { _opts = _opts with { FxCode = null }; Render(); }),
+            FxChip(string.IsNullOrEmpty(cur) ? "—" : cur, null, "pos-foreign-cash-local"),
         });
+        bool anyHeld = false;
         foreach (ForeignCashCurrency x in CheckoutPayOptions.Currencies(c, _opts))
-            chips.Children.Add(TouchChip(x.Code, _opts.FxCode == x.Code, "pos-foreign-cash-" + x.Code, () => { _opts = _opts with { FxCode = x.Code }; Render(); }));
+        {
+            chips.Children.Add(FxChip(x.Code, x.Code, "pos-foreign-cash-" + x.Code));
+            anyHeld |= _fxHeld.ContainsKey(x.Code);
+        }
         col.Children.Add(chips);
+        // Only amounts whose chip is on offer raise the note, so it always has a figure to point at.
+        if (anyHeld) col.Children.Add(FxHeldNote());
         ForeignCashCurrency? fx = CheckoutPayOptions.Fx(c, _opts);
         if (fx is not null)
         {
